Saving metadata on a HyperMap can leave the map half changed. If writing the coordinate system fails, the save still reports success. If writing the metadata fails, the new coordinate system stays in the map beside the old metadata.

A save should take effect as a whole or leave the map as it was, and succeed only when everything was written. If the current contents cannot be read first, nothing should be written. Where a failed save cannot be fully undone, callers must be able to tell, because that map needs attention. The true or false result stays.

Saving here is two native writes on the same handle. bSaveMeta asks Util.bGetCoordinateSystem for the coordinate system held in m_oMeta, hands it to sSetIPJ, and then hands m_oMeta to sSetMETA. The two belong together, because the coordinate system comes out of the very metadata that is stored next. Nothing in the method treats them as a pair, though.

The first gap is the status of sSetIPJ. The comment above it says outright that the status is ignored and that only the metadata write decides the result. Take metadata that holds a coordinate system, with sSetIPJ returning 1 and sSetMETA returning 0. Today the method returns true, and the map now has metadata describing a coordinate system that the map itself refused. The caller has no reason to look any further.

The second gap is the reverse case. Let sSetIPJ return 0 and sSetMETA return 1. Today the method returns false, which is correct as far as it goes, but the new coordinate system has already been written and nobody puts the old one back. A caller that reads false as "nothing happened" is wrong, and the map disagrees with its own metadata from then on.

Checking the sSetIPJ status and returning early would close only the first gap. Swapping the two writes would shift the problem rather than remove it, since the second write can always fail after the first has succeeded. It also carries a risk of its own: sSetIPJ may touch metadata on the native side, and with the present order sSetMETA has the last word. I keep the order and give the method something to go back to.

What it goes back to is the metadata stored in the map, read before the first write. The constructor already does that kind of read with IMETA.ipCreate and sGetMETA, so I move it into ipReadMeta and use it in both places. It returns null when the status is not 0, and the constructor turns that null into the same "Error retrieving metadata" exception as now. A failed read also destroys its own handle, including when sGetMETA throws, so neither user of the helper has to clean up after it.

I consider keeping a copy from the moment the map is opened, which would save a read on every save. That copy would go stale after the first successful save unless it were replaced each time, and it would be one more native handle to release with the object. Reading just before writing is simpler and reflects what the map holds at that moment.

The old coordinate system comes from the stored metadata through Util.bGetCoordinateSystem, the same route the new one takes. This assumes that the map and its stored metadata agree before the save. That is the relationship this method itself maintains, but it remains an assumption: a map already left inconsistent by an earlier save is put back to what its metadata says.

Both lookups and the read of the stored metadata happen before any write. If the read fails or one of them throws, the method returns false and the map is untouched. This is a small tightening, since today a save goes ahead without looking at the stored contents at all. I accept it because without those contents there is no way to keep the promise, and the same kind of read has to succeed for the constructor to finish.

When a write fails, I try to restore both parts, and a failure on the first does not stop the second. The metadata is written back even when only sSetIPJ has failed, because I cannot assume that a failed native call left everything alone. The coordinate system is written back only if the new metadata had one, since otherwise sSetIPJ was never called.

One case cannot be undone with the calls at hand: the stored metadata has no coordinate system, the new metadata has one, and a write fails. There is nothing to pass to sSetIPJ to take it off again. I don't want to pretend otherwise, so the old metadata is put back and the save is marked RestoreFailed. The same marking applies when a restoring write is itself refused, as probably happens with a read-only file. That is cautious, as such a map may well be unchanged, but the code cannot confirm it.

That is why a bool is not enough. The method overrides bSaveMeta, so its signature and its true or false answer have to stay. The detail goes into a LastSaveOutcome property whose values separate a save that never started, one that was rolled back and one that could not be fully restored. Throwing on failure would be louder, but the method swallows its exceptions today and callers probably rely on getting false.

Exceptions need care, because the existing catch is empty. If a native write threw straight into it, the restore would be skipped. So each write goes through a small helper, bWriteIPJ or bWriteMeta, that turns a throw into false, just like a nonzero status. The outer catch is then left with failures from before the first write, and the outcome is already NotStarted at that point, so it needs no body.

Back to the two examples, this time with stored metadata that has a coordinate system and restoring writes that return 0. With sSetIPJ at 1, the metadata is never attempted, the stored pair is written back, the result is false instead of true, and the outcome is RolledBack. With sSetIPJ at 0 and sSetMETA at 1, the result is false as before, but the old coordinate system is back in the map. When both return 0, the result is true and the outcome is Saved, and the map receives the same two writes in the same order as today.

Tests should pin down those three runs, plus metadata without a coordinate system, where sSetIPJ must not be called either for the save or for the restore. A map that gains its first coordinate system and then fails on sSetMETA should give RestoreFailed with the old metadata back in place. A failed read of the stored metadata should give NotStarted and no writes. It also still has to be checked that sSetMETA copies what it is given, because the stored metadata handle is destroyed at the end of the save; m_oMeta already outlives its own save independently, so this is probably fine.

@@ -12,6 +12,10 @@
     /// <summary>
     /// This encapsulates a HyperMap dataset
     /// </summary>
+    /// <remarks>
+    /// The coordinate system and the metadata of a HyperMap are saved together. When one of them cannot
+    /// be written, the previous contents of both are put back.
+    /// </remarks>
     /// <seealso cref="Ixritra.SWIG.Geolib.IHMAP" />
     public class HyperMap : DatasetConnector
     {
@@ -19,6 +23,28 @@
         /// The HyperMap handle
         /// </summary>
         protected IHMAP m_oHMAP;
+
+        /// <summary>
+        /// The ways in which a call to bSaveMeta can end
+        /// </summary>
+        public enum SaveOutcome
+        {
+            /// <summary>Nothing has been saved yet</summary>
+            NotAttempted,
+            /// <summary>Everything was written</summary>
+            Saved,
+            /// <summary>The save failed before the first write</summary>
+            NotStarted,
+            /// <summary>A write failed and the previous contents were put back</summary>
+            RolledBack,
+            /// <summary>A write failed and the previous contents could not all be put back</summary>
+            RestoreFailed
+        }
+
+        /// <summary>
+        /// How the last call to bSaveMeta ended
+        /// </summary>
+        public SaveOutcome LastSaveOutcome { get; private set; }
 
         /// <summary>
         /// This constructor allows for the hypermap file to be passed in
@@ -42,8 +68,8 @@
                     throw new ApplicationException("Failed to open HyperMap");
                 }
 
-                m_oMeta = IMETA.ipCreate();
-                if (m_oHMAP.sGetMETA(m_oMeta) != 0)
+                m_oMeta = ipReadMeta();
+                if (m_oMeta == null)
                 {
                     throw new ApplicationException("Error retrieving metadata");
                 }
@@ -94,6 +120,31 @@
             }
 
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Reads the metadata that is stored in the HyperMap
+        /// </summary>
+        /// <returns>A new handle that the caller must destroy, or null if the metadata cannot be read.</returns>
+        private IMETA ipReadMeta()
+        {
+            IMETA oMeta = IMETA.ipCreate();
+            bool bRead = false;
+
+            try
+            {
+                bRead = m_oHMAP.sGetMETA(oMeta) == 0;
+            }
+            finally
+            {
+                if (!bRead && oMeta != null)
+                {
+                    oMeta.Destroy();
+                    oMeta = null;
+                }
+            }
+
+            return oMeta;
         }
 
         /// <summary>
@@ -154,25 +205,44 @@
         /// </summary>
         /// <param name="strKey">key string - used if parameter is a database/darling which holds multiple datasets - otherwise can use provided example</param>
         /// <returns>
-        ///   <c>true</c> if successful; otherwise <c>false</c>.
+        ///   <c>true</c> if the metadata and any coordinate system it holds were both written; otherwise
+        ///   <c>false</c>, and LastSaveOutcome tells what state the HyperMap was left in.
         /// </returns>
         public override bool bSaveMeta(string strKey)
         {
             bool bRetVal = false;
 
+            IMETA oStoredMeta = null;
+            IIPJ oStoredIPJ = null;
             IIPJ oIPJ = null;
 
-            try
-            {
-                // The status of sSetIPJ is ignored; only the metadata write decides the result.
-                if (Util.bGetCoordinateSystem(m_oMeta, out oIPJ))
-                {
-                    m_oHMAP.sSetIPJ(oIPJ);
-                }
-
-                if (m_oHMAP.sSetMETA(m_oMeta) == 0)
-                {
-                    bRetVal = true;
+            LastSaveOutcome = SaveOutcome.NotStarted;
+
+            try
+            {
+                // Everything needed to undo the save is read before the first write.
+                oStoredMeta = ipReadMeta();
+                if (oStoredMeta != null)
+                {
+                    bool bHadIPJ = Util.bGetCoordinateSystem(oStoredMeta, out oStoredIPJ);
+                    bool bHasIPJ = Util.bGetCoordinateSystem(m_oMeta, out oIPJ);
+
+                    if ((!bHasIPJ || bWriteIPJ(oIPJ)) && bWriteMeta(m_oMeta))
+                    {
+                        bRetVal = true;
+                        LastSaveOutcome = SaveOutcome.Saved;
+                    }
+                    else
+                    {
+                        // Both parts are tried, whichever write failed. A coordinate system cannot be
+                        // taken off again, so a HyperMap that had none does not count as restored.
+                        bool bIPJRestored = !bHasIPJ || (bHadIPJ && bWriteIPJ(oStoredIPJ));
+                        bool bMetaRestored = bWriteMeta(oStoredMeta);
+
+                        LastSaveOutcome = bIPJRestored && bMetaRestored
+                            ? SaveOutcome.RolledBack
+                            : SaveOutcome.RestoreFailed;
+                    }
                 }
             }
             catch
@@ -184,9 +254,47 @@
                 {
                     oIPJ.Destroy();
                 }
+                if (oStoredIPJ != null)
+                {
+                    oStoredIPJ.Destroy();
+                }
+                if (oStoredMeta != null)
+                {
+                    oStoredMeta.Destroy();
+                }
             }
 
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Writes a coordinate system to the HyperMap. A throw counts as a failed write.
+        /// </summary>
+        private bool bWriteIPJ(IIPJ oIPJ)
+        {
+            try
+            {
+                return m_oHMAP.sSetIPJ(oIPJ) == 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes metadata to the HyperMap. A throw counts as a failed write.
+        /// </summary>
+        private bool bWriteMeta(IMETA oMeta)
+        {
+            try
+            {
+                return m_oHMAP.sSetMETA(oMeta) == 0;
+            }
+            catch
+            {
+                return false;
+            }
         }
     }
 }
